Radio tracks can be given an expiry date, but there is no way to say when a track should begin to appear. Seasonal or event music therefore shows up as soon as its metadata ships. Let each track carry an optional start day, entered as year, month and day like the expiry, and keep it out of its station until server time reaches that day. Tracks without a start day, and expiry itself, must behave as now. Loading must also stop altering the loaded asset: callers should receive their own copy, so a track held back once can appear on a later load.

Today the only date a track carries is its expiry, in ExpiryYear, ExpiryMonth and ExpiryDay. Nothing in the Track fields says when it may first be heard, so a track tied to an event is in its station from the moment the metadata is present. The only way to hold it back is to leave it out of the asset and ship the asset again later. The missing half of the date window belongs here, because this is where a station's list is already cut down before anyone sees it.

I give Track three more integers, StartYear, StartMonth and StartDay, shaped like the expiry ones. A StartYear of zero or less means there is no start day, which mirrors the rule the header comment states for ExpiryYear. That matters for existing data: an asset saved before these fields exist should load them as zero, so every present track stays unrestricted without anyone touching it. A single date string would be shorter to type, but it would need parsing and would sit oddly beside the three expiry integers.

The start check cannot simply be dropped into the present load, because of a side effect its own comment admits: filtering reassigns Tracks on the loaded asset instance, so removed tracks are gone from that instance. For expiry this is nearly harmless, since a track that has expired normally stays expired. For a start day it is wrong. A track held back by one load would be missing from the instance when a later load asks again, even after its day has come, for as long as Unity keeps that asset in memory.

So LoadAppMusic filters a copy made with Instantiate and returns that. Stations and tracks are serializable classes held inside the asset, so they are cloned with it, while the Sprite icons stay shared references; the Radio field is probably a component reference and would be shared too. I considered keeping a second, unfiltered array inside each Station, but that leaves two lists to keep in step and still modifies the shared asset. The cost is one small metadata object per load. Radio stores the result in its music field and reads stations and tracks from there, so it works with a copy just as well.

The choice of clock needs care. Expiry deliberately uses the later of client and server time, so a client clock running behind cannot keep an old track listed. Reusing that value for the start would turn the reasoning around: a client clock running ahead would bring a track in early. Taking the earlier of the two would hide a track from players with slow clocks after it has begun. I therefore keep the server's answer in its own variable, serverTime, use it alone for the start, and let time begin from the same value for the expiry comparison.

Take a track with a start of 1 December 2030 and an expiry of 6 January 2031. With both clocks at noon on 20 November 2030, the present code knows only the expiry, which is still ahead, so the track is listed. With the start check, serverTime is earlier than midnight on 1 December, valid becomes false and the track is left out. At exactly midnight on 1 December the comparison is greater-or-equal, so it is listed. If the client clock says 2 December while the server still says 20 November, it stays out.

The start check runs after the expiry one and only when valid is still true, so an expired track can never be brought back by having started. The expiry check and its log message run as before for each track that has an expiry. A start later than the expiry gives a track that is never listed, which is the honest reading of such data. A month or day out of range in a start date throws from the DateTime constructor, as the expiry date does; I keep the two alike so that a typing mistake in the asset is noticed.

Two limits remain. Availability is decided at load time, so a track whose day arrives while the radio already holds its list appears only at the next load. And if the asset were missing, the failure would now come from Instantiate instead of from the filter call on a null reference; it is an exception in both cases.

A test should pin the boundary, with server time just before midnight of the start day and exactly on it, and the case of a client clock ahead of the server. It should confirm that a zero StartYear leaves a track listed and that an expired track with a past start stays out. Most important is loading twice, once before and once after the start day, and finding the track only the second time.

@@ -1,7 +1,8 @@
 /*
- * Loads the radio station metadata asset from Resources and removes each station's tracks whose
- * expiry date has passed before returning it. A track with ExpiryYear of zero or less is never
- * filtered out.
+ * Loads the radio station metadata asset from Resources and returns a copy of it in which each
+ * station lists only the tracks available now: those whose start date has been reached and whose
+ * expiry date has not passed. A track with StartYear of zero or less has no start date, and a track
+ * with ExpiryYear of zero or less never expires. The loaded asset itself is not modified.
  */
 using System;
 using SbsHelpers;
@@ -18,23 +19,29 @@
 
         public Radio Radio;
 
+        /// <summary>
+        /// Load a copy of the music asset that lists only the tracks available at this moment
+        /// </summary>
         public static AppMusicScriptableObject LoadAppMusic()
         {
-            AppMusicScriptableObject o = Resources.Load<AppMusicScriptableObject>("RadioTracks/StereoStations");
-            // Filtering reassigns Tracks on the loaded asset instance itself, so removed tracks
-            // are gone from that instance.
+            AppMusicScriptableObject asset = Resources.Load<AppMusicScriptableObject>("RadioTracks/StereoStations");
+            // Filtering reassigns Tracks, so it works on a copy. Resources hands out the same asset
+            // instance while it stays in memory, and a track that has not started yet must still be
+            // there for a later load.
+            AppMusicScriptableObject o = Instantiate(asset);
             o.FilterStations();
             return o;
         }
 
         /// <summary>
-        /// Filter out expired tracks from each station
+        /// Filter out tracks that have expired or have not started yet from each station
         /// </summary>
         private void FilterStations()
         {
-            DateTime time = ServerTime.Instance.GetCurrentTime();
+            DateTime serverTime = ServerTime.Instance.GetCurrentTime();
 
-            //use the later of client and server time
+            //for expiry, use the later of client and server time
+            DateTime time = serverTime;
             DateTime localTime = DateTime.UtcNow;
             // Using the later of the two times means a client clock set behind server time cannot
             // keep an expired track listed.
@@ -54,6 +61,17 @@
                         valid = time < d;
 
                         Logger.LogCh("Audio", "Music expiry check", track.Name, d, "valid=", valid);
+                    }
+
+                    if (valid && track.StartYear > 0)
+                    {
+                        // The track starts at midnight starting the given day. Only server time
+                        // counts here, so a client clock set ahead cannot list a track early. A
+                        // month or day out of range throws, as it does for expiry.
+                        DateTime start = new DateTime(track.StartYear, track.StartMonth, track.StartDay);
+                        valid = serverTime >= start;
+
+                        Logger.LogCh("Audio", "Music start check", track.Name, start, "valid=", valid);
                     }
                     return valid;
                 });
@@ -75,6 +93,11 @@
         public string Name;
         public string Artist;
         public string Event;
+        // First day the track is available. StartYear of zero or less means no start date.
+        public int StartYear;
+        public int StartMonth;
+        public int StartDay;
+        // Day from which the track is no longer available. ExpiryYear of zero or less means never.
         public int ExpiryYear;
         public int ExpiryMonth;
         public int ExpiryDay;
